The animation enums only name the options. They say nothing about what each option means in practice. Every component that plays a tween has to re-derive the same rules on its own:
- which way a trigger should play for a given hover, press, activate or select state;
- whether a finished animation should now be disabled;
- whether to play, and whether to enable first, when the target is disabled;
- what the opposite of a direction is.

These rules are spelled out only in the doc comments, so copies can drift from them. The wanted outcome is one shared, documented place, next to the enums, that answers these questions the way the comments describe.

Today the file holds four plain enums in the AnimationOrTween namespace: Direction, DisableCondition, EnableCondition and Trigger. Only the doc comments carry any behaviour. For example, OnHoverFalse plays forward while the object is not under the mouse and in reverse once it enters. DisableAfterReverse disables the animation once it has played backwards. EnableThenPlay means a disabled target should be enabled and then played. The values have no code attached. Whatever plays an animation has to turn these comments into switch statements, and probably does so in more than one component.

The cause of the gap is that the enums encode relationships but nothing exposes them. Direction and DisableCondition share the values -1, 0 and 1 on purpose: DisableAfterReverse is -1 like Reverse, and DisableAfterForward is 1 like Forward. The Trigger values come in families: a plain OnHover, then OnHoverTrue and OnHoverFalse, and the same for press, activate and select. Each False member is the mirror of its True member. These are exactly the facts a caller needs, and today each caller must know them by heart.

I want to keep the enums untouched. Their names and numeric values are probably serialized in saved components, so changing either would break stored data. The behaviour therefore goes into static classes with extension methods, placed right after the enum each one serves. A caller can then write trigger.GetDirection(state) or condition.ShouldDisable(dir) without a new type to construct. Nothing already relying on the enums changes. The other shape the code suggests is one big utility class at the end of the file. I prefer one small class per enum, sitting under that enum, because the rule then lives beside the comment it implements.

For Direction I add an Invert method. Because Reverse is -1 and Forward is 1, negating the integer value flips them. Toggle is 0 and maps to itself, which is the honest answer: a toggle has no fixed opposite. So Forward.Invert() gives Reverse, Reverse.Invert() gives Forward, and Toggle.Invert() stays Toggle. No switch is needed.

For DisableCondition I add ShouldDisable, taking the direction the animation has just finished playing in. The shared numeric scheme makes this a comparison: disable when the condition is not DoNotDisable and its value equals the finished direction's value.

One edge case needs care. DoNotDisable and Toggle are both 0, so a bare comparison would say "disable" for DoNotDisable paired with Toggle. I therefore return false first when the condition is DoNotDisable or the finished direction is Toggle. An animation cannot really finish "in toggle". As examples:
- DisableAfterReverse with Reverse gives true.
- DisableAfterReverse with Forward gives false.
- DoNotDisable with anything gives false.

For EnableCondition the comment says the enum defines what to do if the target is disabled when TweenPlay is called. That is two answers, not one: whether to play at all, and whether to enable the target first. I return the first as the result and the second through an out parameter, enableFirst. When the target is already enabled, every condition plays and nothing needs enabling. When it is disabled:
- EnableThenPlay plays with enableFirst set to true.
- IgnoreDisabledState plays without enabling.
- DoNothing, and any unknown value, does not play.

Treating unknown values as DoNothing is the conservative choice if a value was ever stored that this code does not know.

Trigger is the largest part. I split the triggers into two groups by their comments. State-driven triggers play forward or in reverse depending on a boolean: OnHover, OnPress, the True and False variants of hover and press, OnActivateTrue, OnActivateFalse, OnSelectTrue and OnSelectFalse. IsStateDriven reports exactly that set.

The other group is event-driven. OnClick and OnDoubleClick toggle on each click. OnActivate fires once and takes its direction from elsewhere, as its comment states. OnSelect is described only as firing when the element becomes selected, with no reverse behaviour, so I leave it out of the state-driven set too.

GetDirection then maps a trigger and the current state to a Direction. For the True variants and for plain OnHover and OnPress, a true state means Forward and a false state means Reverse, matching "play in reverse when the cursor leaves". For the four False variants the state is inverted before the same mapping. That matches the comments that the animation plays forward while the object is not hovered, pressed, active or selected. Examples:
- OnHoverFalse with state true gives Reverse; with state false it gives Forward.
- OnPress with state true gives Forward.

For event-driven triggers GetDirection returns Toggle, meaning the state does not decide the direction and the caller keeps its own rule. I chose this over throwing. A caller can pass any Trigger safely, and Toggle already means "not a fixed direction" in this enum. For example, OnClick with either state gives Toggle.

An alternative would be a single table-driven lookup, for example an array indexed by the trigger's integer value. That would silently go wrong if a value were inserted in the middle of the enum. The values are contiguous only by ordering, so explicit case labels are safer and read like the comments. Inside GetDirection I only list the four False variants after the IsStateDriven check. Everything else state-driven follows the state directly, so adding a new True-style trigger later needs one change in IsStateDriven only.

Nothing else in the file has to change. No enum member is renamed, renumbered or removed. The doc comments stay true, because the new helpers implement what they already say. The new classes are public and static in the same namespace, so any component in the program can pick them up. Components that already switch on these values keep working; moving them over to the helpers is probably worthwhile but is separate work. No new using directive is needed, since only enums, casts and bool logic are involved.

A test should pin down several points:
- Invert for all three directions, including Toggle mapping to itself.
- ShouldDisable for every pairing of the three conditions with Forward and Reverse, plus the DoNotDisable-with-Toggle case that must stay false.
- ShouldPlay with enabled and disabled targets for all three conditions, checking both the return value and enableFirst.
- For Trigger, every member through IsStateDriven.
- Each state-driven member with both state values through GetDirection, with particular attention to the False variants and to OnSelect, OnActivate, OnClick and OnDoubleClick all returning Toggle.

Those cases cover each sentence of the comments the helpers are meant to enforce.

@@ -12,6 +12,22 @@
 	}
 
 	/// <summary>
+	/// Helper methods for working with the animation direction.
+	/// </summary>
+
+	public static class DirectionExtensions
+	{
+		/// <summary>
+		/// Returns the opposite direction. Toggle has no opposite and is returned as-is.
+		/// </summary>
+
+		public static Direction Invert(this Direction dir)
+		{
+			return (Direction)(-(int)dir);
+		}
+	}
+
+	/// <summary>
 	/// Define when do we need to disable the animation.
 	/// </summary>
 
@@ -23,6 +39,23 @@
 	}
 
 	/// <summary>
+	/// Helper methods for working with the disable condition.
+	/// </summary>
+
+	public static class DisableConditionExtensions
+	{
+		/// <summary>
+		/// Whether the animation should be disabled after it finished playing in the specified direction.
+		/// </summary>
+
+		public static bool ShouldDisable(this DisableCondition condition, Direction finished)
+		{
+			if (condition == DisableCondition.DoNotDisable || finished == Direction.Toggle) return false;
+			return (int)condition == (int)finished;
+		}
+	}
+
+	/// <summary>
 	/// Define what to do if we are disabled when TweenPlay is called.
 	/// </summary>
 
@@ -34,6 +67,35 @@
 	}
 
 	/// <summary>
+	/// Helper methods for working with the enable condition.
+	/// </summary>
+
+	public static class EnableConditionExtensions
+	{
+		/// <summary>
+		/// Whether the animation should play given the current enabled state of its target.
+		/// 'enableFirst' is set to 'true' if the target must be enabled before playing.
+		/// </summary>
+
+		public static bool ShouldPlay(this EnableCondition condition, bool isEnabled, out bool enableFirst)
+		{
+			enableFirst = false;
+			if (isEnabled) return true;
+
+			switch (condition)
+			{
+				case EnableCondition.EnableThenPlay:
+					enableFirst = true;
+					return true;
+				case EnableCondition.IgnoreDisabledState:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Trigger mode defines the action needed to activate the animation.
 	/// </summary>
 
@@ -121,4 +183,57 @@
 		/// </summary>
 		OnSelectFalse = 13,
 	}
+
+	/// <summary>
+	/// Helper methods for working with animation triggers.
+	/// </summary>
+
+	public static class TriggerExtensions
+	{
+		/// <summary>
+		/// Whether the trigger plays forward or in reverse depending on a boolean state
+		/// (hovered, pressed, active or selected) rather than on a one-off event.
+		/// </summary>
+
+		public static bool IsStateDriven(this Trigger trigger)
+		{
+			switch (trigger)
+			{
+				case Trigger.OnHover:
+				case Trigger.OnPress:
+				case Trigger.OnHoverTrue:
+				case Trigger.OnHoverFalse:
+				case Trigger.OnPressTrue:
+				case Trigger.OnPressFalse:
+				case Trigger.OnActivateTrue:
+				case Trigger.OnActivateFalse:
+				case Trigger.OnSelectTrue:
+				case Trigger.OnSelectFalse:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the direction a state-driven trigger should play in for the given state.
+		/// Triggers that are not state-driven return Direction.Toggle, leaving the choice to the caller.
+		/// </summary>
+
+		public static Direction GetDirection(this Trigger trigger, bool state)
+		{
+			if (!trigger.IsStateDriven()) return Direction.Toggle;
+
+			switch (trigger)
+			{
+				case Trigger.OnHoverFalse:
+				case Trigger.OnPressFalse:
+				case Trigger.OnActivateFalse:
+				case Trigger.OnSelectFalse:
+					state = !state;
+					break;
+			}
+			return state ? Direction.Forward : Direction.Reverse;
+		}
+	}
 }
